The example runs the boot flow for six seconds and only prints what it sees: scene changes, when the logo fades, the observed level and the number of Meta objects. Nothing checks those lines, so a broken flow still "passes". A duplicated Meta, a skipped scene, a logo that ignores Space or fades too early, or an observer stuck on another level would all go unnoticed unless someone reads the output closely.

The example should state what it expects, report each failed expectation in a clear line, and end with a non-zero exit code when any check fails. That lets scripts and CI run it in both modes.

Today `Main` registers three scenes under the literal names "boot", "companyLogos" and "introGarage-final", loads scene 0 and runs 6 * 60 frames. Inside the loop it prints a line the first time `CompanyLogosMaster`'s Animation plays "logoFadeOut", and another whenever the active scene name changes. After the loop it prints `GameLevelObserver.Instance.CurrentLevel` and the count of `Meta` objects. `Main` returns void, so the process exit status says nothing about what happened. The example works as a demo but not as a check.

The expected outcome already follows from how the file sets things up. The boot scene's `Starter` gets `pfbMeta`. The company logos scene's master gets `firstTimeNextLevel = GameLevel.IntroGarage`, and the only level scene registered is the garage. So a correct run should go through boot, then companyLogos, then introGarage-final, in that order. The logo should fade out. The observer should end on `GameLevel.IntroGarage`, and exactly one `Meta` should remain. The Meta count matters most. A Starter that instantiates the prefab again on a reload, or a Meta that fails to dedupe itself, would show up there and nowhere else.

The timing of the fade depends on the mode. Without arguments the logo is meant to play to its end, so the fade should begin no earlier than the animated clip's length after the logo scene became active. The clip is created with length 3f. With "skip", Space is pressed at frame 2 * 60, which the comment places during the logo, so the fade should begin before the clip could have ended. The current code records neither when the logo scene started nor when the fade started. It only prints them.

I make `Main` return an int and add a small `Expect` helper. The helper prints "[example] FAIL: ..." and counts the failure. At the end the example prints a summary line and returns 0 or 1. I prefer this to throwing on the first mismatch. One run can break several things at once, for example a wrong scene order together with a stray Meta, and listing all of them is more useful than stopping at the first. The helper stays private to the example. It is a few lines, and nothing else in the program needs it.

The scene names appear once at registration today, and the expected sequence would repeat them. A typo on either side would then cause a false failure or hide a real one. So I pull them into constants, `BootScene`, `LogosScene` and `GarageScene`, and use them for both registration and the expectation. The clip length gets the same treatment. `BuildCompanyLogos` uses `LogoClipLength` for "logoAnimated", and the timing check compares against that same value, so changing the clip cannot leave the check out of step. The string values stay the same, so `SceneManager.LoadScene(0)` and the printed scene names behave as before.

Inside the loop I keep the existing prints and add only bookkeeping. Every new active scene name is appended to a list, which needs `System.Collections.Generic`, so that import is added. The `Time.time` of the frame where `LogosScene` becomes active is stored, and so is the `Time.time` of the frame where the fade is first seen. Both are taken at the same point in the loop, after `RunFrame`, which is also where the current prints read the time. The difference between them is therefore consistent with what is already printed.

Here is a plain run under the current lines. Suppose the logo scene becomes active a few frames into the run and the fade shows up three seconds later. The output lists the three scenes, a fade line, "Level observed: IntroGarage" and "Meta objects in play: 1", and the process returns 0 whatever those lines say. Under the new lines the same run also prints "[example] all checks passed" and returns 0. If the garage scene were never reached, the scene check would report "scenes ran as boot > companyLogos", the observer check would probably fail too, and the process would return 1.

Now a "skip" run. Space goes down at frame 120. If the logo scene began shortly after frame 0, the fade starts around two seconds after it, well under `LogoClipLength`, so the check passes. If the master ignored the key, the fade would come only after about three seconds, and the example would print "the skipped logo faded only after 3.00s" and return 1. Today both outcomes look nearly the same on screen.

Two edge cases need care. First, frame time probably accumulates in steps of 1/60, so a fade that lands exactly at the clip's end could measure a hair under 3f. The play-through check therefore allows a small slack of 0.05 seconds, well under the second that separates the two modes. Second, if the fade is never seen, or the logo scene is never entered, the duration cannot be measured. In that case I report only the missing fade, and the scene-order check covers the missing scene, so no meaningless duration is printed.

The two informational lines at the end keep their exact text. Only the Meta count is stored in a local first so that it can be checked too. Any script that already greps the output for "Level observed:" or "Meta objects in play:" keeps working. The visible changes are the new summary line, any FAIL lines, and the exit code, which was always 0 before and now reflects the checks. The header comment is updated to say this.

A test of the example itself should run it once without arguments and once with "skip" and expect exit code 0 both times. Both runs should print the three scenes in order. The fade should come after the clip length in the first run and before it in the second. A Meta count of anything but one should turn into a failing exit code.

@@ -1,11 +1,30 @@
 // The start: does the host's part as Unity's player would. It registers the scenes in build order
 // (the boot scene with its Starter, the company logos, and the first level, the garage intro),
 // builds the Meta prefab in code, loads the boot scene and runs frames, printing what happens.
+// It then checks the run: the scenes come in order, the logo fades when it ends (or early when
+// skipped), the observer reaches the garage and one Meta survives. A failed check makes the
+// exit code non-zero.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+	const string BootScene = "boot", LogosScene = "companyLogos", GarageScene = "introGarage-final";
+	const float LogoClipLength = 3f;
+
+	static int failures;
+
+	// Prints a failed expectation and counts it, so the run ends with a non-zero exit code.
+	static void Expect(bool condition, string what)
+	{
+		if (!condition)
+		{
+			failures++;
+			System.Console.WriteLine("[example] FAIL: " + what);
+		}
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
@@ -40,7 +59,7 @@
 	{
 		GameObject logos = new GameObject("CompanyLogos");
 		Animation anim = logos.AddComponent<Animation>();
-		AnimationClip animated = AnimationClip.Create("logoAnimated", 3f), fadeOut = AnimationClip.Create("logoFadeOut", 0.5f);
+		AnimationClip animated = AnimationClip.Create("logoAnimated", LogoClipLength), fadeOut = AnimationClip.Create("logoFadeOut", 0.5f);
 		anim.AddClip(animated, animated.name);
 		anim.AddClip(fadeOut, fadeOut.name);
 		CompanyLogosMaster master = logos.AddComponent<CompanyLogosMaster>();
@@ -53,7 +72,7 @@
 		EngineHost.SetField(master, "nthTimeNextLevel", GameLevel.LevelSelectCarousel);
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// "skip" presses Space during the logo; otherwise the logo plays to its end.
 		bool skip = 0 < args.Length && "skip" == args[0];
@@ -61,17 +80,19 @@
 		GameObject pfbMeta = BuildMetaPrefab();
 		EngineHost.RegisterResource("Meta", pfbMeta);
 
-		EngineHost.RegisterScene("boot", () =>
+		EngineHost.RegisterScene(BootScene, () =>
 		{
 			Starter starter = new GameObject("Starter").AddComponent<Starter>();
 			EngineHost.SetField(starter, "pfbMeta", pfbMeta);
 		});
-		EngineHost.RegisterScene("companyLogos", BuildCompanyLogos);
-		EngineHost.RegisterScene("introGarage-final", () => new GameObject("Garage").AddComponent<LevelMaster>().thisLevel = GameLevel.IntroGarage);
+		EngineHost.RegisterScene(LogosScene, BuildCompanyLogos);
+		EngineHost.RegisterScene(GarageScene, () => new GameObject("Garage").AddComponent<LevelMaster>().thisLevel = GameLevel.IntroGarage);
 
 		SceneManager.LoadScene(0);
 		string active = null;
 		bool fading = false;
+		float logosStart = -1f, fadeStart = -1f;
+		List<string> scenes = new List<string>();
 		for (int frame = 0; frame < 6 * 60; frame++)
 		{
 			if (skip && 2 * 60 == frame)
@@ -86,15 +107,37 @@
 			if (!fading && logos && logos.GetComponent<Animation>().IsPlaying("logoFadeOut"))
 			{
 				fading = true;
+				fadeStart = Time.time;
 				System.Console.WriteLine(string.Format("[example] {0:0.00}s logo fades out", Time.time));
 			}
 			if (active != SceneManager.GetActiveScene().name)
 			{
 				active = SceneManager.GetActiveScene().name;
+				scenes.Add(active);
+				if (LogosScene == active)
+					logosStart = Time.time;
 				System.Console.WriteLine(string.Format("[example] {0:0.00}s active scene: {1}", Time.time, active));
 			}
 		}
 		System.Console.WriteLine("Level observed: " + GameLevelObserver.Instance.CurrentLevel);
-		System.Console.WriteLine("Meta objects in play: " + Object.FindObjectsOfType<Meta>().Length);
+		int metas = Object.FindObjectsOfType<Meta>().Length;
+		System.Console.WriteLine("Meta objects in play: " + metas);
+
+		string ran = string.Join(" > ", scenes.ToArray());
+		Expect(string.Join(" > ", new[] { BootScene, LogosScene, GarageScene }) == ran, "scenes ran as " + ran);
+		Expect(fading, "the logo never faded out");
+		if (fading && 0f <= logosStart)
+		{
+			// How long the logo showed before fading; a frame's slack covers accumulated frame time.
+			float shown = fadeStart - logosStart;
+			if (skip)
+				Expect(shown < LogoClipLength, string.Format("the skipped logo faded only after {0:0.00}s", shown));
+			else
+				Expect(LogoClipLength - 0.05f <= shown, string.Format("the logo faded after {0:0.00}s, before its clip ended", shown));
+		}
+		Expect(GameLevel.IntroGarage == GameLevelObserver.Instance.CurrentLevel, "the observer did not reach IntroGarage");
+		Expect(1 == metas, "expected one Meta, found " + metas);
+		System.Console.WriteLine(0 == failures ? "[example] all checks passed" : "[example] " + failures + " check(s) failed");
+		return 0 == failures ? 0 : 1;
 	}
 }
